A drop entry and a gacha entry in the item-get list build their icon from two separate copies of the same setup, and the get effect repeats the icon's horizontal offset as yet another loose number. Anyone who moves or resizes the icon has to find every copy, and missing one leaves battle drops, gacha results and the effect out of line with each other. The icon layout should be stated once and shared by all three. Nothing on screen should change, and existing callers must keep working exactly as they do today.

Both setters in this class do the same job in two steps: they store the value and fill the labels, then they build an icon. The icon part is six identical lines in each: instantiate "prefab/QuestResultItem", name it "dropItem_clone", parent it under this object, set the local scale to 0.9 on each axis, set the local position to (-210, 0), and fetch the QuestResultItem component. Only the final call differs, SetDropItem_new for a battle drop and SetDropItem_gachaResult for a gacha character. The summary above setData even admits that setGachaData repeats the same layout.

There is a third copy of part of that knowledge in playEffect. It passes new Vector3 (-210f, 0f, -300f) to InstantiateEffect, and its comment explains that -210 is the icon's x offset. So the effect is meant to sit on the icon, but the only thing tying the two together is a number typed again and a comment. If someone moves the icon to -180 in setData alone, drops shift, gacha icons stay at -210, and the effect plays 30 units away from the drop icon. Nothing in the code would flag that.

The fix I want is small. One private method, spawnIcon, builds the child and returns its QuestResultItem, and each setter calls its own SetDropItem method on the result. The horizontal offset becomes a private constant, ICON_OFFSET_X, used by both spawnIcon and playEffect. The scale gets a constant beside it, ICON_SCALE, because it is the other half of the layout and is currently spelled six times across the two setters.

I considered merging the setters further, for example one method that takes the name, an optional remark and a delegate to fill the icon. That does not pay off. The two setters take unrelated types, store into different fields, and differ on purpose over the remark: the gacha path leaves remarkText alone. A merged method would need a flag or a null convention for that, which is harder to read than two short setters. Returning the component keeps the one real difference visible at each call site.

Another option is to have playEffect read the position from imageIcon.transform at run time. That would follow the icon automatically, but it would make playEffect depend on a setter having run first, whereas today it uses a fixed vector and needs no icon. A shared constant gives the alignment without adding that dependency. I leave the -300 depth as a literal, since it belongs to the effect alone and is not part of the icon's layout.

Order matters a little inside the helper, so I keep it exactly. The parent is assigned through transform.parent before the local scale and position are set, because that assignment preserves the world transform and would otherwise recompute the local values. Swapping in SetParent with a false argument looks tidier but could change the rotation the icon ends up with, so I stay with the present form. The helper also has to keep writing the imageIcon field, not just a local variable, because the cleanup of the icon probably relies on it.

Taking a battle drop whose name is "Potion" and description is "Heals a little", setData today fills both labels and creates a child called "dropItem_clone" with local scale (0.9, 0.9, 0.9) and local position (-210, 0, 0), then passes the drop to SetDropItem_new. With the helper the labels are filled by the same lines, the child has the same name, scale and position, and SetDropItem_new receives the same value. For playEffect, the position handed to InstantiateEffect is (-210, 0, -300) before and after, since the constant holds -210f.

The edge cases do not move either. Calling a setter twice today creates a second icon and overwrites the reference to the first; spawnIcon does the same, and I do not want to slip a change of that into a cleanup. If the prefab lacked a QuestResultItem component, GetComponent would return null and the SetDropItem call would fail at the same point as now. The constants are private and const, so Unity does not serialize them and no new inspector field appears on existing prefabs.

For callers nothing differs. QuestItemGetPanelScript calls setGachaData on the component and later reads itemGachaData and itemData from the entry; the setters keep their names and parameters, and both still store the value before anything else. The comments do need attention: the summary on setData describes the layout and points at the repetition, which stops being true, so the layout description moves to the helper and the summary says what setData itself does. The playEffect comment drops its hard-coded -210.

A test worth having, if play-mode tests are practical here, would call each setter on its own entry and assert that the "dropItem_clone" child has local scale 0.9 on all axes and local position (-210, 0, 0) in both cases. It should also confirm that setGachaData leaves the remark text untouched. For the effect, a quick look on the result screen that it still lands on the icon is enough.

@@ -13,6 +13,13 @@
 
 public class QuestItemGetBaseScript : MonoBehaviour
 {
+
+	// Local x position of the icon under this entry. playEffect uses it too, so that the effect
+	// stays on top of the icon.
+	private const float ICON_OFFSET_X = -210f;
+
+	// Uniform local scale of the icon.
+	private const float ICON_SCALE = 0.9f;
 
 	public UILabel nameText;
 
@@ -43,21 +50,15 @@
 	}
 
 	/// <summary>
-	/// The icon is parented under this object, scaled to 0.9 and placed 210 units to the left.
-	/// setGachaData repeats the same layout.
+	/// Shows a battle drop: fills both labels and spawns the icon.
+	/// The icon layout is shared with setGachaData through spawnIcon.
 	/// </summary>
 	public void setData (BELBattleFinishDropEntity value)
 	{
 		itemData = value;
 		nameText.text = value.name;
 		remarkText.text = value.description;
-		imageIcon = (GameObject)GameObject.Instantiate (Resources.Load ("prefab/QuestResultItem"));
-		imageIcon.name = "dropItem_clone";
-		imageIcon.transform.parent = gameObject.transform;
-		imageIcon.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-		imageIcon.transform.localPosition = new Vector3(-210f, 0f);
-		QuestResultItem script = imageIcon.GetComponent<QuestResultItem> ();
-		script.SetDropItem_new (value);
+		spawnIcon ().SetDropItem_new (value);
 	}
 
 	public void setGachaData (BEPlayerCharacterInfo value)
@@ -65,13 +66,23 @@
 		itemGachaData = value;
 		// Gacha entries set only the name, so remarkText keeps whatever text it already had.
 		nameText.text = value.name;
+		spawnIcon ().SetDropItem_gachaResult (value);
+	}
+
+	/// <summary>
+	/// Creates the icon child, keeps it in imageIcon and returns its QuestResultItem, which the
+	/// caller fills with its own kind of data.
+	/// The icon is parented under this object, scaled by ICON_SCALE and placed at ICON_OFFSET_X.
+	/// </summary>
+	private QuestResultItem spawnIcon ()
+	{
 		imageIcon = (GameObject)GameObject.Instantiate (Resources.Load ("prefab/QuestResultItem"));
 		imageIcon.name = "dropItem_clone";
+		// The parent comes first: assigning it recomputes the local scale and position.
 		imageIcon.transform.parent = gameObject.transform;
-		imageIcon.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-		imageIcon.transform.localPosition = new Vector3(-210f, 0f);
-		QuestResultItem script = imageIcon.GetComponent<QuestResultItem> ();
-		script.SetDropItem_gachaResult (value);
+		imageIcon.transform.localScale = new Vector3(ICON_SCALE, ICON_SCALE, ICON_SCALE);
+		imageIcon.transform.localPosition = new Vector3(ICON_OFFSET_X, 0f);
+		return imageIcon.GetComponent<QuestResultItem> ();
 	}
 
 	public void lightOver ()
@@ -89,9 +100,9 @@
 
 		public void playEffect ()
 		{
-				// The effect is spawned at the icon's x offset (-210), and in the callback it is
-				// moved, with all its children, to the layer named "layer".
-				EffectManager.Instance.InstantiateEffect("efyui_3007", new Vector3 (-210f, 0f, -300f), Vector3.one, gameObject.transform, (GameObject ef) =>
+				// The effect is spawned at the icon's x offset, and in the callback it is moved,
+				// with all its children, to the layer named "layer".
+				EffectManager.Instance.InstantiateEffect("efyui_3007", new Vector3 (ICON_OFFSET_X, 0f, -300f), Vector3.one, gameObject.transform, (GameObject ef) =>
 				{
 					BattleSceneUtil.ChangeLayerRecursively (ef.transform, LayerMask.NameToLayer("layer"));
 				});
